The auto-renewal reminder run stops at the first plan that fails. If one plan's user or organization lookup, token creation or mail send throws, no reminder goes out for any later plan in that run. The response is only a BadRequest with that one exception message, and the ids of plans already reminded are lost. One bad plan should not block reminders for the others. The response should still report every plan that was reminded, and it should say which plans failed and why. A failure of the initial query should still produce a plain BadRequest, as it does today.

Today `HandleAsync` wraps the whole run in one try/catch. It asks `_marketPlaceRepository.GetExpiredMarketplacePlansForReminder()` for the plans and walks them in order. For each plan it loads the user and the organization, creates a token and sends the mail. It adds the plan's `ItemId` to `returnData` only after the send completes. Any exception at any step falls through to the single outer catch. That catch logs the serialized exception and returns `WithError(e.Message).WithStatusCode(HttpStatusCode.BadRequest)`, and `returnData` is never used.

Two things go wrong because of this. First, plans after the failing one never get their reminder in this run. The failing plan could be missing a user record, or belong to an organization whose lookup throws. Second, the plans before it did get a mail, but the caller is not told. If something downstream relies on the returned ids, for example to mark plans as reminded, those plans look unreminded and would probably get a second mail on the next run. The header comment of the file states this behaviour outright, so it is not an oversight in the comments. It is how the handler works now.

Take an example. The query returns three plans with item ids A, B and C, and the user lookup for B throws with message "M". Under the present lines A's mail is sent and C is never tried. The response is BadRequest with error "M" and no result. Under the new lines A and C are both reminded. The response is BadRequest with error "Auto-renewal reminder failed for 1 of 3 plan(s): B: M" and result [A, C]. If nothing fails, for example with the same three plans all succeeding, both versions return OK with result [A, B, C]. The new path is the same `WithStatusCode(HttpStatusCode.OK).WithResult(returnData)` call as before.

The fix is to give each plan its own failure boundary. The four per-plan steps move into a private helper that takes the creator id, the organization id and the language. Inside the loop a try/catch around that helper either adds the `ItemId` to `returnData` or records the failure as "itemId: message". The loop then moves on to the next plan. The outer try/catch stays where it is. Its job narrows to failures that are not tied to one plan, mainly the initial repository query. In that case there is genuinely nothing to report per plan, so the existing BadRequest with just the message is still right.

I considered keeping the loop inline and only wrapping its body. Pulling the steps into a helper keeps the loop readable, and it gives the comment about per-plan tokens and the plan creator's identity a natural home next to the code it describes. The helper takes plain strings rather than the plan object. That keeps its signature independent of the repository's plan type, and it is all `GetUserInfo`, `GetCompanyInfoByOrgId`, `GetToken` and `SendMail` need.

For the partial-failure response I keep `HttpStatusCode.BadRequest`. Callers very probably treat a non-OK status as "something went wrong", and turning a failed run into OK would hide it. Switching to a multi-status code would likely confuse the same callers. So the status stays BadRequest whenever anything failed. The error text now names every failed item id with its message, separated by "; ", and gives the failed count against the total. The successful ids go into the result through `WithResult(returnData)`. That chain is the same builder used on both existing paths: `WithError(...).WithStatusCode(...)` on one and `WithStatusCode(...).WithResult(...)` on the other. It is probably one fluent type, so `WithError(...).WithStatusCode(...).WithResult(...)` should work. That still has to be checked against the builder.

Logging follows the existing pattern. Each per-plan failure is logged with `_logger.LogError`, with the item id and the serialized exception, as the outer catch already does. The success list is still logged as "AutoRenewal ReminderIds". The failure list gets its own "AutoRenewal Reminder FailedIds" entry, so both show up in the log for a partly failed run. Only the message goes into the response, never the serialized exception. That matches what the outer catch does today.

The inner catch variable is named `ex`. This keeps it clearly apart from the outer `e`. The outer catch clause does not enclose the try block, so `e` would compile too, but the distinct name reads better. There is also a new `failedPlans` list next to `returnData`. Nothing else changes about how plans are ordered or handled: still one at a time, still in repository order, still a fresh token per plan.

Edge cases. With no plans due, both lists are empty and the response is OK with an empty list, as before. If every plan fails, the result is an empty list and the error names them all, with the total equal to the failed count. A plan whose `SendMail` throws after the mail was actually handed off is counted as failed, because the id is recorded only after the await returns. That is the same rule the present code uses, and the existing comment about it stays true. A null user or organization causes a null dereference inside `SendMail`. That is now isolated to that plan instead of ending the run.

Comments need mending. The file header says any exception ends the loop and that collected ids are not returned. After the change both are false, so the header should describe the per-plan isolation and the two kinds of BadRequest. The class summary gains a sentence saying that a failing plan does not stop the rest. The comment about tokens and identities moves with the code into the helper. The comment on the outer catch should say that only failures outside the per-plan work now reach it.

Tests should pin down a few things. With three plans where the middle one's user lookup throws, the mail service is called for the first and third, the status is BadRequest, the result is the first and third ids, and the error contains the middle id and its message. With all plans succeeding, the status is OK with all ids in order. A throwing `GetExpiredMarketplacePlansForReminder` still gives BadRequest carrying just that message. A test for a send failure on the last plan should show the earlier ids still in the result.

Nothing outside the file has to change. The handler's constructor, its command and response types and the email payload are all untouched. The only difference a caller sees is on runs where some plan fails. Those runs now remind the remaining plans, return the successful ids as the result, and carry an error text listing the failed plans instead of a single exception message.

@@ -3,9 +3,12 @@
  * auto-renewal reminder, and returns the item ids of the plans it handled. For each plan it loads
  * the creating user and the plan's organization, creates an access token for that user and
  * organization, and sends a templated mail with that token. Plans are handled one at a time, in
- * the order the repository returns them. Any exception ends the loop and produces a BadRequest
- * response that carries the exception message, and the ids collected before the failure are not
- * returned.
+ * the order the repository returns them. A failure while handling one plan is logged and recorded
+ * against that plan's item id, and the loop carries on with the next plan. When any plan failed,
+ * the response is a BadRequest whose error names each failed item id with its exception message,
+ * and whose result still holds the ids of the plans that were reminded. A failure outside the
+ * per-plan work, such as the repository query itself, produces a BadRequest that carries only the
+ * exception message.
  */
 using System.Net;
 using System.Reflection;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Handles the reminder command with no input of its own beyond logging it: which plans get a
-/// reminder is decided entirely by the repository query.
+/// reminder is decided entirely by the repository query. A plan that fails does not stop the
+/// reminders for the plans after it.
 /// </summary>
 public class AutoRenewalReminderCommandHandler : ICommandHandler<AutoRenewalReminderCommand, MarketplaceResponse>
 {
@@ -49,32 +53,65 @@
         try
         {
             var returnData = new List<string>();
+            var failedPlans = new List<string>();
             var expiredPlans =  await _marketPlaceRepository.GetExpiredMarketplacePlansForReminder();
             foreach (var expiredMarketplacePlan in expiredPlans)
             {
-                var userInfo = await _marketPlaceRepository.GetUserInfo(expiredMarketplacePlan.CreatedBy);
-                var orgInfo = await _marketPlaceRepository.GetCompanyInfoByOrgId(expiredMarketplacePlan.OrganizationIdentity);
-                // A new token is created for every plan, even when several plans share a creator,
-                // and the mail is sent under that plan creator's identity rather than the
-                // caller's.
-                var token = await GetToken(expiredMarketplacePlan.CreatedBy, expiredMarketplacePlan.OrganizationIdentity);
-                await SendMail(userInfo, orgInfo, expiredMarketplacePlan.Language, token);
-                // The ItemId is recorded once the send has completed.
-                returnData.Add(expiredMarketplacePlan.ItemId);
+                // Each plan is handled on its own, so one failing plan does not stop the
+                // reminders for the plans after it.
+                try
+                {
+                    await SendReminderForPlan(expiredMarketplacePlan.CreatedBy, expiredMarketplacePlan.OrganizationIdentity,
+                        expiredMarketplacePlan.Language);
+                    // The ItemId is recorded once the send has completed.
+                    returnData.Add(expiredMarketplacePlan.ItemId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"AutoRenewal Reminder failed for ItemId {expiredMarketplacePlan.ItemId} - {JsonConvert.SerializeObject(ex)}");
+                    failedPlans.Add($"{expiredMarketplacePlan.ItemId}: {ex.Message}");
+                }
             }
 
             _logger.LogInformation($"AutoRenewal ReminderIds - {JsonConvert.SerializeObject(returnData)}");
+            if (failedPlans.Count > 0)
+            {
+                _logger.LogError($"AutoRenewal Reminder FailedIds - {JsonConvert.SerializeObject(failedPlans)}");
+                // The plans that were reminded are still returned, next to an error that names
+                // every failed plan with its message.
+                return MarketplaceCustomResponse.Build()
+                    .WithError($"Auto-renewal reminder failed for {failedPlans.Count} of {returnData.Count + failedPlans.Count} plan(s): {string.Join("; ", failedPlans)}")
+                    .WithStatusCode(HttpStatusCode.BadRequest)
+                    .WithResult(returnData);
+            }
+
             // The result is the list of reminded item ids; with no plans due it is an empty list
             // with status OK.
             return MarketplaceCustomResponse.Build().WithStatusCode(HttpStatusCode.OK).WithResult(returnData);
         }
         catch (Exception e)
         {
+            // Only failures outside the per-plan work, such as the repository query, reach here.
             // The whole exception object is serialized into the log, while only its message goes
             // back in the response.
             _logger.LogError($"AutoRenewal ReminderIds - {JsonConvert.SerializeObject(e)}");
             return MarketplaceCustomResponse.Build().WithError(e.Message).WithStatusCode(HttpStatusCode.BadRequest);
         }
+    }
+
+    /// <summary>
+    /// Loads the plan creator and the plan's organization, creates a token and sends the reminder.
+    /// Any exception is left to the caller, which records it against the plan.
+    /// </summary>
+    private async Task SendReminderForPlan(string createdBy, string organizationIdentity, string language)
+    {
+        var userInfo = await _marketPlaceRepository.GetUserInfo(createdBy);
+        var orgInfo = await _marketPlaceRepository.GetCompanyInfoByOrgId(organizationIdentity);
+        // A new token is created for every plan, even when several plans share a creator,
+        // and the mail is sent under that plan creator's identity rather than the
+        // caller's.
+        var token = await GetToken(createdBy, organizationIdentity);
+        await SendMail(userInfo, orgInfo, language, token);
     }
 
     /// <summary>
